The first level-up test checks that the level button stays hidden at a score of 29, but it checks immediately, before GameForm has had time to show the button. That check would pass even if the button wrongly appeared. It should wait before checking, and also confirm the button really shows at the target of 30.

The test sets the score to 29 and calls UpdateScoreCoinsUI. It then asserts at once that the button under "LevelButtonCont/LevelButton" is inactive, without running the engine. The level-up helper the other tests use waits half a second after UpdateScoreCoinsUI before tapping. That suggests the button probably appears only after that delay. So a GameForm that wrongly showed the button at 29 would most likely still pass this check, because nothing has run yet. The boundary has only one side checked, and that check is hollow.

Later the test restarts the save with the score at 30 and taps "GameForm/LevelButton" straight away. It never asserts that the button is visible. A tap that happened to work on a hidden button, or a level change that came from somewhere else, would not be caught there either.

I could replace the immediate check with a call to the level-up helper, but that taps the button, which is not what a below-target case wants. Instead, each visibility check gets the same half second the helper uses, so the test waits for a button that would appear before asserting. Then I test both sides of the target on the open form: 29 keeps the button hidden after the wait, and raising the score to 30 with another UpdateScoreCoinsUI and wait shows it. After the restart at 30, the test also waits and asserts the button is active before tapping. This pins down the comment's claim that a saved score at the target shows the button as GameForm opens. The existing SetScore(30) before the restart becomes redundant, but it stays harmless and keeps the restart case self-explanatory.

With these checks, a score of 29 gives an inactive button after half a second, and a score of 30 gives an active one, both live and after a restart. Today, a button that wrongly appears at 29 would probably pass. With the wait, it fails the assertion. The level, score, reward and coin checks that follow are unchanged, and no existing check is loosened.

@@ -33,13 +33,25 @@
             string save = Game.Start();
             GameEntry.PersistentData.SetScore(29);
             Game.Form<GameForm>(UIFormId.GameForm).UpdateScoreCoinsUI();
-            // A score of 29, one below the target of 30, keeps the button hidden.
+            // Half a second is given, as LevelUp gives it, so that a button that would appear has
+            // appeared before it is checked. A score of 29, one below the target of 30, keeps the
+            // button hidden.
+            Engine.Run(0.5f);
             Assert.False(Game.Find<Button>("LevelButtonCont/LevelButton").gameObject.activeInHierarchy);
+
+            // Reaching the target of 30 while GameForm is open shows the button.
+            GameEntry.PersistentData.SetScore(30);
+            Game.Form<GameForm>(UIFormId.GameForm).UpdateScoreCoinsUI();
+            Engine.Run(0.5f);
+            Assert.True(Game.Find<Button>("LevelButtonCont/LevelButton").gameObject.activeInHierarchy);
 
             // A score saved at the target shows the level-up button as GameForm opens.
             GameEntry.PersistentData.SetScore(30);
-            // The restart opens GameForm with the score already at 30.
+            // The restart opens GameForm with the score already at 30, and the button is shown
+            // before it is tapped.
             Game.Start(save);
+            Engine.Run(0.5f);
+            Assert.True(Game.Find<Button>("LevelButtonCont/LevelButton").gameObject.activeInHierarchy);
             Game.Tap("GameForm/LevelButton");
             Engine.Run(2f);
             Assert.Equal(2, GameEntry.PersistentData.GetPlayerLevel());
